Two messages sent close together can leave with the same MsgID. It is only a millisecond time stamp, and every send method reads the clock for it independently. It can also disagree with the SendTime beside it, because that comes from a second reading.

Within one running program, every message should carry its own MsgID in the same 17-digit form, and its SendTime should show the same moment. The header, failure handling and dictionary-name lookup are also copied from method to method, and each should exist once. Payloads, message types, endpoints, failure texts and log entries must stay as they are.

Each of the six send methods builds its own RequestHeader by hand. Sender, Receiver and the two time fields are the same every time, and only MsgType differs. SendTime is DateTime.Now formatted to the second, and MsgID is DateTime.Now formatted as yyyyMMddHHmmssfff. Nothing checks whether an identical MsgID has already gone out, so the identifier is only as distinct as the clock reading behind it.

That matters because of how the methods are used. The doctor workstation's order code calls PostYPInfo, PostFeeInfo and PostYZInfo one after another without awaiting them. An async method runs on the caller's thread until its first real wait, so each header is built before the next call starts. What lies between two headers is probably little more than mapping and serialising a small payload. A system clock may also advance in steps coarser than a millisecond, so two equal stamps are quite possible.

Suppose two headers are built at 09:15:30.1231 and 09:15:30.1238 on 6 May 2024. Under the present lines both carry MsgID 20240506091530123, since the format drops everything below the millisecond. I don't know what the receiving service does with a repeated identifier. It may treat the second message as a resend, and even if it doesn't, the two can't be told apart by MsgID in the logged requests. With the new code the first stays 20240506091530123 and the second becomes 20240506091530124.

The second weakness is smaller but has the same cause. SendTime and MsgID come from two separate clock readings within one initialiser. If the first falls at 09:15:30.9999 and the second at 09:15:31.0000, the header says SendTime 2024-05-06 09:15:30 while its MsgID begins 20240506091531. With a single stamp, the same first reading gives 09:15:30 and 20240506091530999, and the first fourteen digits of MsgID always spell out SendTime.

The fix needs state shared by all six methods, which rules out patching each initialiser in place. I put header construction into one private method, CreateHeader, which takes the message type and fills in everything else. It remembers the last stamp it gave out. If the clock, cut to whole milliseconds, is not later than that, it uses the last stamp plus one millisecond. Cutting first is essential: comparing full ticks would find 30.1238 later than 30.1231 and let the duplicate through.

I considered a GUID for MsgID, since the diagnosis and case-record payloads already use one as their identifier. It would give uniqueness across machines too, but it turns a 17-digit time into 32 hex digits, and the service may validate or sort that field. Appending a counter has the same drawback. Moving the stamp forward keeps length, alphabet and meaning, so nothing on the receiving side has to be renegotiated.

The read, comparison and store happen under a lock. These are static async methods with no restriction on the calling thread, and without the lock two threads could both see the same last stamp and both advance to the same value. The clock is read inside the lock as well, so stamps are handed out in the order in which the lock is taken. The work inside is a few arithmetic operations, so contention is not a concern next to a network call.

There is a trade-off if the system clock is set back. Stamps then keep climbing from the last one by a millisecond per message until real time catches up, so SendTime can run ahead by about the size of the correction. I accept that: corrections are normally small, and repeating an identifier is exactly what I am trying to avoid. The guarantee also covers one process only. Two workstations can still produce the same stamp, and solving that would mean changing the format.

While I am in these blocks, the catch handlers deserve the same treatment. All six set Result.Code to "0", copy the message into Desc, write the same log entry and return the response. Only the message differs. I keep each message where it is, so its wording stays beside the method it describes, and move the remaining steps into FailWithLog. A caller still gets the same Response object with the same text, and the log call still receives the same four arguments in the same order.

The dictionary lookup is the third repeated piece. PostPatientInfo resolves the sex code against dictionary "2001" and the card type against "1044", and PostEMR repeats the first of these. The two payloads should carry the same display name for the same code, and today that rests on two copies staying in step. LookupDictName holds the rule once: an empty code gives an empty string without loading the dictionary, and an unknown code also gives an empty string.

I deliberately leave the ToDictionary call inside the lookup. FirstOrDefault would read more simply, but it would silently accept a dictionary with repeated Ids, whereas today that throws and comes back as a failed Response. Changing that is a separate decision.

I also thought about going further, with one generic method that takes a mapping delegate and owns the try block as well. It would remove a few more lines, but PostFeeInfo and PostYZInfo work with a dynamic patient, and the methods differ in the argument checks they make before mapping. Pushing all that through lambdas would make the mapping harder to follow. Three small helpers remove the copies that matter and leave each method readable from top to bottom.

The message types have to be carried over exactly, because they are not uniform. The patient message uses communicationPlatform, the drug message uses bizDrugGoodsProcess/drugGoodsBaseDataSync without a leading slash, and the case-record, fee and order types begin with a slash while the diagnosis type does not. I pass each literal through untouched and do not normalise them. The public signatures stay as they are, so existing callers compile and behave as before. The only difference on the wire is an occasional MsgID moved on by a millisecond or so, with SendTime taken from that same stamp.

A test should build many headers in a tight loop and again from several threads, and check that every MsgID is 17 digits, that none repeats, and that its first fourteen digits equal the digits of SendTime. A second should pin the six message types against the strings in use now. For failures, passing a null diagnosis list with the plugin enabled should still give Code "0" and a Desc containing 诊断发生异常. For names, an empty code and an unknown code should both give an empty string.

@@ -3,7 +3,8 @@
  * Init reads one semicolon-separated system parameter into shared static state (IsUse, baseUrl,
  * webUrl, orgId, isDialogOpen). The send methods read that state afterwards, so Init should run
  * before any send call for the hospital's URLs and organisation code to apply. Each public Post
- * method maps HIS records into a payload object, builds a RequestHeader and passes both to
+ * method maps HIS records into a payload object, takes its RequestHeader from CreateHeader, which
+ * gives every message of this process its own MsgID, and passes both to
  * RequestMellaTixSoap. That method wraps them in a Request, serialises, posts to baseUrl plus a
  * path, logs the exchange and deserialises the reply into a Response. Exceptions raised while
  * mapping or sending are caught and returned as a Response whose Result.Code is "0", with the
@@ -140,26 +141,10 @@
                     return response;
                 }
 
-                var sexString = string.Empty;
-                if (!string.IsNullOrEmpty(mzJzRec.Sex))
-                {
-                    string sexName;
-                    // Looks the sex code up in base dictionary "2001" to send its display name
-                    // next to the code. An unknown code gives an empty name. Duplicate Ids in the
-                    // dictionary would make ToDictionary throw, which ends in the catch below.
-                    sexString = HisLocalCacheUtil.LoadBaseDict("2001").ToDictionary(t => t.Id, t => t.Name)
-                        .TryGetValue(mzJzRec.Sex, out sexName) ? sexName : string.Empty;
-                }
-
-                var cardTypeString = string.Empty;
-                if (!string.IsNullOrEmpty(mzJzRec.IdentifyType))
-                {
-                    string cardTypeName;
-                    // Resolves the identity-card type code in the same way, against base
-                    // dictionary "1044".
-                    cardTypeString = HisLocalCacheUtil.LoadBaseDict("1044").ToDictionary(t => t.Id, t => t.Name)
-                        .TryGetValue(mzJzRec.IdentifyType, out cardTypeName) ? cardTypeName : string.Empty;
-                }
+                // Both codes are sent together with their display names: base dictionary "2001"
+                // holds the sexes and "1044" the identity-card types.
+                var sexString = LookupDictName("2001", mzJzRec.Sex);
+                var cardTypeString = LookupDictName("1044", mzJzRec.IdentifyType);
 
                 // clinicTime holds the birth date as yyyyMMdd and birthday holds the visit time
                 // with seconds. They go to Birthday and ClinicTime respectively. A null source
@@ -186,16 +171,7 @@
                     ClinicTime = birthday, //就诊时间
                 };
 
-                // MsgID is the send time down to milliseconds as 17 digits. It is read from the
-                // clock separately from SendTime.
-                var header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "communicationPlatform", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now)
-                };
+                var header = CreateHeader("communicationPlatform");
 
                 // The header's MsgType names the message, while the third argument is the path
                 // appended to baseUrl to form the endpoint.
@@ -206,10 +182,7 @@
                 // Anything thrown above, including lookup or formatting errors, is logged and
                 // turned into a failed Response, so the caller's await never throws.
                 var message = $"智源谷医保-挂号发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
 
@@ -262,14 +235,7 @@
                     DiagnosisList = diagnosisList ?? new List<Diagnosis>() // 诊断对象集
                 };
 
-                RequestHeader header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "eligible_restful/customize/bizEMR_NewDiag_Service/emrInsertBatch", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = $"{DateTime.Now:yyyyMMddHHmmssfff}"
-                };
+                var header = CreateHeader("eligible_restful/customize/bizEMR_NewDiag_Service/emrInsertBatch");
                 // Uses the same endpoint path as PostEMR; the two calls differ only in header
                 // MsgType and payload type.
                 return await RequestMellaTixSoap(header, diagInfo, "eligible_restful/customize/bizOpEmrSync", "诊断", false);
@@ -277,10 +243,7 @@
             catch (Exception e)
             {
                 var message = $"智源谷医保-诊断发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
 
@@ -317,14 +280,7 @@
 
                 // Resolves the sex code against base dictionary "2001", as PostPatientInfo does,
                 // so both payloads carry the same display name.
-                var sexString = string.Empty;
-                if (!string.IsNullOrEmpty(patient.Sex))
-                {
-                    string sexName;
-                    sexString = HisLocalCacheUtil.LoadBaseDict("2001").ToDictionary(t => t.Id, t => t.Name)
-                        .TryGetValue(patient.Sex, out sexName) ? sexName : string.Empty;
-                }
-                record.Gender = sexString;
+                record.Gender = LookupDictName("2001", patient.Sex);
 
                 // Dates use the default ToString of the current culture here, while
                 // PostPatientInfo uses explicit formats.
@@ -339,14 +295,7 @@
                 record.AllergicHis = mzCaseRec.AllergyHistory; // 药物过敏史
                 record.Anamnesis = mzCaseRec.JiWangShi; // 既往史
 
-                var header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "/eligible_restful/customize/bizEMR_New_Serivce/emrInsertBatch", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = $"{DateTime.Now:yyyyMMddHHmmssfff}"
-                };
+                var header = CreateHeader("/eligible_restful/customize/bizEMR_New_Serivce/emrInsertBatch");
 
                 // The interpolated string has no placeholders, so it is the plain path string.
                 return await RequestMellaTixSoap(header, record, $"eligible_restful/customize/bizOpEmrSync", "电子病历", false);
@@ -354,10 +303,7 @@
             catch (Exception e)
             {
                 var message = $"智源谷医保-电子病历发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
 
@@ -400,24 +346,14 @@
                 };
                 // This header's MsgType lacks the "/eligible_restful/customize/" prefix that other
                 // messages carry; the endpoint path below has its own prefix.
-                var header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识 
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "bizDrugGoodsProcess/drugGoodsBaseDataSync", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now)
-                };
+                var header = CreateHeader("bizDrugGoodsProcess/drugGoodsBaseDataSync");
 
                 return await RequestMellaTixSoap(header, medicine, $"eligible_restful/customize/YpOther/drugGoodsBaseDataSync", "药品主表基本信息", false);
             }
             catch (Exception e)
             {
                 var message = $"智源谷医保-药品主表基本信息发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
 
@@ -519,14 +455,7 @@
                     account.AccountDetailList.Add(accountDetail);
                 }
 
-                var header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "/eligible_restful/customize/bizGhsf_FeeSync", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = $"{DateTime.Now:yyyyMMddHHmmssfff}"
-                };
+                var header = CreateHeader("/eligible_restful/customize/bizGhsf_FeeSync");
                 // The endpoint path differs from the header's MsgType, as in the other send
                 // methods.
                 return await RequestMellaTixSoap(header, account, $"eligible_restful/customize/bizOpTypeCostSync", "收费信息", false);
@@ -534,10 +463,7 @@
             catch (Exception e)
             {
                 var message = $"智源谷医保-收费信息发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
 
@@ -649,14 +575,7 @@
                     OrderList = new List<Order> { order }
                 };
 
-                var header = new RequestHeader
-                {
-                    Sender = "hisyyth", // 发送者标识
-                    Receiver = "yhxt", // 接收者标识
-                    MsgType = "/eligible_restful/customize/bizYz_upLoadSerivce/uploadYzBatch", // 消息类型
-                    SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    MsgID = $"{DateTime.Now:yyyyMMddHHmmssfff}"
-                };
+                var header = CreateHeader("/eligible_restful/customize/bizYz_upLoadSerivce/uploadYzBatch");
                 // Relies on the optional parameter's default of false where the other methods pass
                 // false explicitly.
                 return await RequestMellaTixSoap(header, orders, $"eligible_restful/customize/bizOpOrderSync", "医嘱信息");
@@ -664,10 +583,7 @@
             catch (Exception e)
             {
                 var message = $"智源谷医保-医嘱信息发生异常：{e.Message}";
-                response.Result.Code = "0";
-                response.Result.Desc = message;
-                BiiLogger.Log(ID, "医保接口", string.Empty, message);
-                return response;
+                return FailWithLog(response, message);
             }
         }
         #endregion
@@ -764,6 +680,74 @@
         }
 
         /// <summary>
+        /// Guards lastStamp, because send methods may run on several threads at once.
+        /// </summary>
+        private static readonly object stampLock = new object();
+        /// <summary>
+        /// Stamp of the latest header, in whole milliseconds. The next header always gets a later
+        /// one.
+        /// </summary>
+        private static DateTime lastStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Builds the header of one message. SendTime and MsgID show the same stamp, and no two
+        /// headers of this process share a MsgID.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RequestHeader CreateHeader(string msgType)
+        {
+            DateTime stamp;
+            lock (stampLock)
+            {
+                // MsgID ends at the millisecond, so finer digits are cut off before comparing.
+                var now = DateTime.Now;
+                stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (stamp <= lastStamp)
+                {
+                    stamp = lastStamp.AddMilliseconds(1);
+                }
+                lastStamp = stamp;
+            }
+            return new RequestHeader
+            {
+                Sender = "hisyyth", // 发送者标识
+                Receiver = "yhxt", // 接收者标识
+                MsgType = msgType, // 消息类型
+                SendTime = stamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                MsgID = stamp.ToString("yyyyMMddHHmmssfff")
+            };
+        }
+
+        /// <summary>
+        /// Returns the display name of a code in a base dictionary. An empty or unknown code gives
+        /// an empty string. Duplicate Ids in the dictionary make ToDictionary throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string LookupDictName(string dictId, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            string name;
+            return HisLocalCacheUtil.LoadBaseDict(dictId).ToDictionary(t => t.Id, t => t.Name)
+                .TryGetValue(code, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given message, logs the message and returns the
+        /// same response.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Response FailWithLog(Response response, string message)
+        {
+            response.Result.Code = "0";
+            response.Result.Desc = message;
+            BiiLogger.Log(ID, "医保接口", string.Empty, message);
+            return response;
+        }
+
+        /// <summary>
         /// Returns the innermost exception by following InnerException recursively. For a chain
         /// A→B→C it returns C. A null argument returns null, which the caller treats as "no socket
         /// error".
